When a host asks for a start action that the application does not have, for example after a rename, the frame stays empty. Hosts should be able to opt in to opening the application's main action instead. Hosts that don't opt in must see no difference.

CallRunAction settles on one name before it looks anything up. A non-blank RunAction always takes that slot, and MelneviaMain is considered only when RunAction is blank and HasMain is true. The name then goes to MatchesName, and if nothing matches, main is null, the method returns null and nothing is shown. So a stale or mistyped RunAction leaves the user worse off than no RunAction at all, even when the application declares a perfectly good main action.

I want the second chance to come after the lookup, because only there is it known that the requested name has no match. Widening the expression that computes proceedWith would not help, since it only sees whether RunAction is blank. I also don't want the fallback to be unconditional: a host embedding an application for one specific action may prefer an empty frame to a different screen. A boolean component parameter, FallBackToMain, sits naturally beside RunAction and defaults to false. AppControl derives from this base class, so it inherits the parameter and existing uses need no new value.

Take RunAction "Reprot", no action matching it, and HasMain true. Today proceedWith is "Reprot", main is null and the frame stays empty. With FallBackToMain set, main is looked up again as "MelneviaMain" and that description goes on to the existing null check. With the parameter left at false, the result is still null. A blank RunAction with HasMain true picks "MelneviaMain" at the start in both versions.

If HasMain is false, the fallback is skipped and nothing runs, as before. If the second lookup also finds nothing, main stays null and the same check covers it. The comment saying that a non-blank RunAction wins has to be softened, since it may now give way. Tests should pin down an unmatched name with the option on and off, the option on without a main action, and a matching RunAction still being chosen over MelneviaMain when the option is on.

@@ -44,6 +44,13 @@
 
     [Parameter]
     public string RunAction { get; set; }
+
+    /// <summary>
+    /// When true, a RunAction that matches no action of Target gives way to MelneviaMain, if that
+    /// is declared. False by default, so an unmatched RunAction shows nothing.
+    /// </summary>
+    [Parameter]
+    public bool FallBackToMain { get; set; }
 
     [Inject]
     protected IJSEngine MelneviaJsInterop { get; set; }
@@ -105,15 +112,20 @@
 
     private async Task<IPayload> CallRunAction()
     {
-        // A non-blank RunAction wins; otherwise MelneviaMain is used if declared, else nothing
-        // runs. For example, a blank RunAction with HasMain true runs "MelneviaMain".
+        // A non-blank RunAction is tried first; if it is blank, MelneviaMain is used if declared, else
+        // nothing runs. For example, a blank RunAction with HasMain true runs "MelneviaMain".
         var proceedWith = string.IsNullOrWhiteSpace(RunAction) ? HasMain ? "MelneviaMain" : null : RunAction;
 
         if (!string.IsNullOrWhiteSpace(proceedWith))
         {
-            // Only the first description returned by MatchesName is run; with no match the method
-            // returns null and nothing is shown.
+            // Only the first description returned by MatchesName is run; with no match, and no
+            // fallback below, the method returns null and nothing is shown.
             var main = Target.Description.MatchesName(proceedWith).FirstOrDefault();
+
+            if (main == null && FallBackToMain && HasMain)
+            {
+                main = Target.Description.MatchesName("MelneviaMain").FirstOrDefault();
+            }
 
             if (main != null)
             {
